The note display coroutine mixes timing a key's light with positioning the score highlighter, and it spells out the highlighter's width, height and horizontal offset separately for paged and unpaged scores. State that geometry once, apart from the timing, so the two modes cannot drift apart. Behaviour stays the same.

When highlightInScore is set, DisplayNoteCoroutine activates VisualPianoHighlighter and then branches on StudioInitializerBehaviour.PPagingOn. Both branches build the same size from NoteHighlighterWidth and measureHeight, and both add NoteHighlighterOffset to posX next to posY. The real differences are small: paging multiplies the size by PScroller.CurPage.ContainerScale and sends the position through TranslateCursorAnchoredPosToPages into anchoredPosition, while the unpaged case writes localPosition directly. With the shared part written twice, a tweak to the offset or size can easily reach one mode and miss the other.

I want the coroutine to read as waiting, raising the counter, lighting the key and waiting again, with the highlighter handled by one call. A private method, ShowHighlighter, takes posX, posY and measureHeight, computes the unscaled size and offset position once, and lets the branch do only what differs. Two locals inside the coroutine would remove the repetition too, but would leave layout work in the middle of the timing code. I also don't merge the branches further, because localPosition and anchoredPosition are different properties and assigning the same one in both modes could move the highlighter.

With posX 100, posY 20 and measureHeight 50, the unpaged mode today gives a height of 50 and a localPosition of 100 plus the offset, 20, 0. Under the new lines the position is a Vector2, which Unity converts to a Vector3 with z at 0, so the result is identical. With paging on and a ContainerScale of 0.5, the height is 25 both before and after, the width is halved in both, and the converter receives the same point.

Activation still comes first, and the call still sits under the highlightInScore check, so notes that don't ask for a highlight never reach it. DisplayNote's callers need no change. A test should pin the size and position in both paging modes, including a scale other than 1, and that the z coordinate stays 0 without paging.

@@ -262,17 +262,7 @@
             NoteStates[keyCode]++;
             UpdateNote(keyCode,part,staff,alter);
             if (highlightInScore) {
-                VisualPianoHighlighter.gameObject.SetActive(true);
-                // Without paging, the highlighter is placed in local coordinates. With paging, it
-                // is scaled by the current page's scale, and its position is mapped to the pages
-                // by the cursor's converter.
-                if (!StudioInitializerBehaviour.PPagingOn) {
-                    VisualPianoHighlighter.sizeDelta = new Vector2(VisualInstrumentsManagerBehaviour.NoteHighlighterWidth, measureHeight);
-                    VisualPianoHighlighter.localPosition = new Vector3(posX + VisualInstrumentsManagerBehaviour.NoteHighlighterOffset, posY, 0.0f);
-                } else {
-					VisualPianoHighlighter.sizeDelta = new Vector2(VisualInstrumentsManagerBehaviour.NoteHighlighterWidth, measureHeight)*PScroller.CurPage.ContainerScale;
-					VisualPianoHighlighter.anchoredPosition=PScroller.PCursor.GetComponent<PCursorBehaviour>().TranslateCursorAnchoredPosToPages(new Vector2(posX + VisualInstrumentsManagerBehaviour.NoteHighlighterOffset, posY));
-                }
+                ShowHighlighter(posX, posY, measureHeight);
             }
             float calculatedDisplayTime=AdjustVisualNoteLength(displayTime, tied);
             yield return new WaitForSeconds(calculatedDisplayTime);
@@ -282,6 +272,20 @@
             VisualPianoHighlighter.gameObject.SetActive(false);
         }
         yield return null;
+    }
+    void ShowHighlighter(float posX, float posY, float measureHeight) {
+        VisualPianoHighlighter.gameObject.SetActive(true);
+        Vector2 highlighterSize = new Vector2(VisualInstrumentsManagerBehaviour.NoteHighlighterWidth, measureHeight);
+        Vector2 highlighterPos = new Vector2(posX + VisualInstrumentsManagerBehaviour.NoteHighlighterOffset, posY);
+        // Without paging, the highlighter is placed in local coordinates. With paging, it is scaled
+        // by the current page's scale, and the cursor's converter maps its position to the pages.
+        if (!StudioInitializerBehaviour.PPagingOn) {
+            VisualPianoHighlighter.sizeDelta = highlighterSize;
+            VisualPianoHighlighter.localPosition = highlighterPos;
+        } else {
+            VisualPianoHighlighter.sizeDelta = highlighterSize * PScroller.CurPage.ContainerScale;
+            VisualPianoHighlighter.anchoredPosition = PScroller.PCursor.GetComponent<PCursorBehaviour>().TranslateCursorAnchoredPosToPages(highlighterPos);
+        }
     }
     public static string GetKeyName(int keycode, int captionsMode,int alter) {
         // The code is shifted by 9 so that code 0 names A, and alter is taken off so that the base
